Mouse-down events from the hosted analog monitor reach subscribers of MouseDownEventHandler with null in place of the event arguments. A handler written in the usual WPF way fails as soon as it reads them, and even a careful one cannot tell a left click from a right click. Subscribers should get real WPF mouse arguments that say which button went down, for all five standard buttons, and that give this control as their source. If the button cannot be determined, they should still get non-null arguments. The sender they receive must stay as it is.

The constructor subscribes to the monitor's own MouseDownEventHandler with a lambda that receives s and e, checks that somebody listens on this control, and then calls the public handler with s and a literal null. Whatever the monitor said in e is dropped at that point. The header comment even records this as the behaviour, so it is a known shortcut.

The cause is a mismatch between two event models. The public field is a System.Windows.Input.MouseEventHandler, whose second parameter is the WPF MouseEventArgs, while the monitor is a Windows Forms control and so most likely hands over System.Windows.Forms.MouseEventArgs. The two types share no useful base, so e cannot simply be passed on; it has to be translated. The delegate type promises an argument object, and a handler that touches e.LeftButton or e.Handled has every right to expect one.

Take a right click. Today the subscriber is called with the monitor as sender and e equal to null, so reading e.Handled throws a NullReferenceException, and a null-safe handler learns only that something was pressed. With the translation in place, the Forms value MouseButtons.Right becomes MouseButton.Right, and the subscriber receives a MouseButtonEventArgs whose ChangedButton is Right. A left click differs only in that ChangedButton is Left, which is exactly the distinction that is lost now.

I could change the public field to a Forms handler or to MouseButtonEventHandler, and either would describe the event more directly. Both would break code that assigns a handler of the present type, though. MouseButtonEventArgs derives from MouseEventArgs, so I can keep the field as it is and still deliver the button; a handler that wants it casts e. I say so in a comment on the field, because the declared type alone does not reveal it.

WPF argument objects need some care. Setting Source or Handled on them throws while RoutedEvent is unset, so I set RoutedEvent to Mouse.MouseDownEvent first and then Source to this control. Without that, a handler doing the very ordinary e.Handled = true would trade one exception for another. The device is Mouse.PrimaryDevice and the timestamp is the system tick count. Setting Handled has no effect on the monitor, since nothing is copied back to it.

The button may be undeterminable: the Forms value can be None or a combination of flags, or the monitor's argument may be of another type altogether. I don't want to guess Left there, because a wrong button is worse than an unknown one. In that case the subscriber gets a plain MouseEventArgs, still non-null and with the same routed event and source. To stay tolerant about the monitor's argument type, the forwarding method takes it as object and uses a safe cast.

Some things stay deliberately untouched. The sender is still the object the monitor passes, because a subscriber may compare or cast it; the control is available through e.Source instead. The arguments are only built when someone is subscribed. The Forms click count and coordinates are not carried over, as the public WPF constructors offer no place for them. Whether the live button state and GetPosition of the WPF device are accurate while the pointer is over a hosted Forms window still has to be checked, so ChangedButton is the value to rely on. The header comment also has to change, since its mention of null arguments would become false.

A test should raise the monitor's mouse-down with each of Left, Right, Middle, XButton1 and XButton2 and assert the matching ChangedButton, that Source is the control, and that the sender is unchanged. One more case should use MouseButtons.None and expect non-null arguments that are not a MouseButtonEventArgs. Setting Handled to true in both kinds of case should not throw, and a mouse-down with no subscriber should pass quietly. These need an STA thread, because a WPF control is involved.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Windows Forms AnalogMonitor inside this WPF control and passes each IMonitor call
  * straight to it. Mouse-down events from the monitor are re-raised through MouseDownEventHandler
- * with null arguments. Cursor changes are reported through CursorChangedEvent, with this control
- * as the sender.
+ * with WPF mouse arguments built from the Windows Forms ones. Cursor changes are reported through
+ * CursorChangedEvent, with this control as the sender.
  */
 using System.Drawing;
 using System.Windows;
@@ -19,6 +19,10 @@
         AnalogMonitor monitor = new AnalogMonitor();
         public DigitalCursorChangedEvent CursorChangedEvent;
 
+        /// <summary>
+        /// Raised on a mouse-down in the monitor. The arguments are a MouseButtonEventArgs
+        /// whenever the pressed button is known.
+        /// </summary>
         public System.Windows.Input.MouseEventHandler MouseDownEventHandler;
 
         public WAnalogControl()
@@ -28,7 +32,7 @@
             windowsFormsHost.Child = monitor;
 
 
-            monitor.MouseDownEventHandler += (s, e) => { if (MouseDownEventHandler != null) MouseDownEventHandler(s, null); };
+            monitor.MouseDownEventHandler += (s, e) => OnMonitorMouseDown(s, e);
         }
 
         public System.Drawing.Image GetImage() { return monitor.GetImage(); }
@@ -70,6 +74,42 @@
             monitor.UpdateSetting(setting, groupNo, flush);
         }
 
+        private void OnMonitorMouseDown(object sender, object monitorArgs)
+        {
+            if (MouseDownEventHandler != null)
+                MouseDownEventHandler(sender, CreateMouseDownArgs(monitorArgs as System.Windows.Forms.MouseEventArgs));
+        }
+
+        private System.Windows.Input.MouseEventArgs CreateMouseDownArgs(System.Windows.Forms.MouseEventArgs formsArgs)
+        {
+            MouseButton? button = formsArgs != null ? ToMouseButton(formsArgs.Button) : null;
+            int timestamp = System.Environment.TickCount;
+
+            System.Windows.Input.MouseEventArgs args;
+            if (button.HasValue)
+                args = new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, button.Value);
+            else
+                args = new System.Windows.Input.MouseEventArgs(Mouse.PrimaryDevice, timestamp);
+
+            // Source and Handled can only be set once the routed event is known.
+            args.RoutedEvent = Mouse.MouseDownEvent;
+            args.Source = this;
+            return args;
+        }
+
+        private static MouseButton? ToMouseButton(System.Windows.Forms.MouseButtons button)
+        {
+            switch (button)
+            {
+                case System.Windows.Forms.MouseButtons.Left: return MouseButton.Left;
+                case System.Windows.Forms.MouseButtons.Right: return MouseButton.Right;
+                case System.Windows.Forms.MouseButtons.Middle: return MouseButton.Middle;
+                case System.Windows.Forms.MouseButtons.XButton1: return MouseButton.XButton1;
+                case System.Windows.Forms.MouseButtons.XButton2: return MouseButton.XButton2;
+                default: return null;
+            }
+        }
+
         private void OnCursorChangedEvent(long cursorA, long cursorB)
         {
             if (CursorChangedEvent != null)
